Switching environments rewrites the skybox material's six face textures, the global fog colour and the glow tint, and nothing ever puts them back. The skybox material is a shared asset, so a run leaves it showing the last environment's texture. In the editor that change can end up saved into the project. Fog colour and glow tint likewise stay at the last theme after the runner is torn down, which leaks into whatever comes next, including later tests. When the unlocker goes away, the skybox faces, fog colour and glow tint should return to what they were before its first environment load.

OnStart builds a local array of the six skybox face property names and loops over it. It calls SetTexture on m_skyboxMat for each face with the chosen environment's m_skybox. After that it assigns RenderSettings.fogColor and m_glowEffect.glowTint from m_fogColor. All three writes go to objects that outlive this component. m_skyboxMat is a material reference assigned from outside, RenderSettings is global, and the glow effect is a separate component. The class never records what these held before, and it has no teardown hook, so the last environment applied is what remains.

The material matters most. A material assigned in the inspector is a project asset. Changing its textures at runtime changes the asset itself, so the effect survives the end of play mode. Fog colour and glow tint are less permanent, but in a test process that builds several scenes one after another, the next scene starts with the previous theme's fog unless something resets it. The tests assert on RenderSettings.fogColor right after loads, so leftover global state is a real concern there.

The fix I want is to snapshot the original look once and restore it when the component is destroyed. The key question is when to take the snapshot. Awake looks natural, but it is the wrong place. The example scene calls AddComponent<AssetsUnlocker>() first and only then assigns m_skyboxMat and m_glowEffect. Awake runs inside AddComponent, so both fields are still null there, and reading from them would throw. OnStart is first reached ten frames after Start, when the references are long set. So I take the snapshot lazily, on the first real load, just before the faces are overwritten. A bool flag keeps later loads from capturing a theme that this class itself applied.

The snapshot has to come after the early return for an unchanged index. It also has to come before the texture loop and the fog and glow assignments. I place the call directly before the face loop. The things that happen earlier in OnStart, clearing the obstacle queue and destroying spawned children, do not touch anything the snapshot covers.

To share the face names between loading, capturing and restoring, I move the array out of OnStart into a static readonly field. The capture reads GetTexture for each face into a parallel Texture array. The restore walks the same indices. Keeping one list of names means the capture and the restore cannot drift apart from the faces the load writes.

For teardown I use OnDestroy, which Unity calls on component removal, on GameObject destruction and on scene unload. If nothing was ever captured, it returns at once. In that case no environment was applied, and there is nothing to undo. Otherwise it writes back the six textures, the fog colour and the glow tint. During scene teardown the destruction order is not guaranteed, so the glow effect, or in odd cases the material, may already be gone. I therefore check each with Unity's overloaded null comparison before writing. RenderSettings is always present and needs no check.

I considered restoring on every load, or keeping a clone of the material instead. Cloning would mean swapping m_skyboxMat for a new instance. That changes the reference callers hold, and the tests read faces through unlocker.m_skyboxMat. It would also mean pointing RenderSettings.skybox at the clone, which this class does not manage today. Snapshot and restore leaves every public field pointing where callers put it, and nothing observable changes while the component lives.

Now an example. Suppose the scene starts with fog colour F0 and the glow tint at G0, and the material's faces hold T0. The first OnStart resolves index 0 in the example setup. Today, fog becomes (0.5, 0.7, 0.9) and every face becomes the "Sky 1" texture, and after destruction they stay that way. With the change, the same values are applied during play, so the test assertions on "Sky 1" and on m_fogColor still hold. On destruction, fog goes back to F0, glow to G0, and each face back to T0. If a later OnStart switches to index 1, the flag is already set, so the snapshot still holds F0, G0 and T0, not the index 0 theme. Teardown still returns to the pre-run look.

A second example is a component destroyed before its delayed start ever reaches OnStart. Today nothing happens. With the change, OnDestroy sees the flag unset and also does nothing, so no unassigned snapshot values are written over real state.

Tests should pin down three things. After a load followed by destroying the component, each face returns to its previous texture and fog and glow return to their previous colours. Two successive loads with different indices still restore the values from before the first load. Destroying the component without any load leaves fog colour untouched. The class header comment also needs a sentence saying the original look is restored on destroy, so it describes the full lifecycle.

@@ -4,6 +4,9 @@
  * It then gives the new prefab arrays to InfiniteObjectManager, retextures the skybox, sets fog
  * and glow colours, replaces InfiniteObjectHistory and reruns the generator's Start. OnStart is
  * first called ten frames after Start, one frame before TimeEffectManager.onMainMenu.
+ * The skybox faces, fog colour and glow tint in place before the first load are remembered, and
+ * OnDestroy puts them back, so the shared skybox material and global render settings do not keep
+ * the last environment once the unlocker is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,17 @@
 	public GlowEffect m_glowEffect;
 
 	private InfiniteObjectManager m_infiniteObjectManager;
+
+	private static readonly string[] s_skyboxFaces = new string[]{"_FrontTex", "_BackTex", "_LeftTex", "_RightTex", "_UpTex", "_DownTex" };
+
+	/// <summary>
+	/// Look of the scene before the first environment was applied. Captured lazily in OnStart,
+	/// because m_skyboxMat and m_glowEffect may still be unassigned when Awake runs.
+	/// </summary>
+	private bool m_originalCaptured;
+	private Texture[] m_originalSkybox;
+	private Color m_originalFogColor;
+	private Color m_originalGlowTint;
 
 	/// <summary>
 	/// -1 matches no index, so the first OnStart always loads, while later calls with an unchanged
@@ -55,8 +69,6 @@
 		Debug.Log("Asset loaded = " + newIndex);
 		m_assetLoadedIndex = newIndex;
 
-		string[] texName = new string[]{"_FrontTex", "_BackTex", "_LeftTex", "_RightTex", "_UpTex", "_DownTex" };
-
 		DestroyChildren(m_infiniteObjectManager.platformParent.transform);
 		DestroyChildren(m_infiniteObjectManager.obstacleParent.transform);
 		DestroyChildren(m_infiniteObjectManager.sceneParent.transform);
@@ -66,7 +78,9 @@
 		m_infiniteObjectManager.scenes = m_AssetsLevel[newIndex].m_sceneObject;
 		m_infiniteObjectManager.obstacles = m_AssetsLevel[newIndex].m_obstacleObject;
 
-		foreach (string part in texName)
+		CaptureOriginalLook();
+
+		foreach (string part in s_skyboxFaces)
 		{
 			// One texture fills all six skybox faces.
 			m_skyboxMat.SetTexture(part, m_AssetsLevel[newIndex].m_skybox);
@@ -89,4 +103,34 @@
 			Destroy(_infinite.gameObject);
 		}
 	}
+
+	void CaptureOriginalLook()
+	{
+		if(m_originalCaptured)
+			return;
+		m_originalCaptured = true;
+
+		m_originalSkybox = new Texture[s_skyboxFaces.Length];
+		for(int i = 0; i < s_skyboxFaces.Length; ++i)
+			m_originalSkybox[i] = m_skyboxMat.GetTexture(s_skyboxFaces[i]);
+		m_originalFogColor = RenderSettings.fogColor;
+		m_originalGlowTint = m_glowEffect.glowTint;
+	}
+
+	void OnDestroy()
+	{
+		// Nothing was applied, so there is nothing to undo.
+		if(!m_originalCaptured)
+			return;
+
+		// During scene teardown the material or glow effect may already be destroyed.
+		if(m_skyboxMat != null)
+		{
+			for(int i = 0; i < s_skyboxFaces.Length; ++i)
+				m_skyboxMat.SetTexture(s_skyboxFaces[i], m_originalSkybox[i]);
+		}
+		RenderSettings.fogColor = m_originalFogColor;
+		if(m_glowEffect != null)
+			m_glowEffect.glowTint = m_originalGlowTint;
+	}
 }
